The BIN query GET accepts only true or false text for the optional IsCscSupported value. A client that sends "yes", "no", "1" or "0", which are ordinary ways to write a flag in a query string, gets a validation error although its meaning is clear.

Please accept yes/no, y/n and 1/0 as well, in any letter case and with stray surrounding spaces, and have the pipeline receive plain "true" or "false" for them. Values that work today must reach the pipeline exactly as sent, an omitted value must behave as it does now, and any other text must still be rejected with the same error.

IsCscSupported arrives as text. When it is null or empty, the handler leaves the DTO alone. Otherwise it runs the text through bool.TryParse, throws a RequestValidationException with ExceptionMessages.InvalidValueIsCscSupported if that fails, and copies the raw string onto binqueryRequestDto if it succeeds. The parsed bool is discarded.

The narrowness comes from bool.TryParse itself. It understands only "true" and "false", ignoring case and surrounding white space. That is a sensible rule for .NET text, but it is tight for a value a client types into a GET request, where yes/no and 1/0 are just as common. The existing comment even uses "yes" as its example of something that throws, so the gap is a known consequence of the check and not an accident elsewhere.

Simply loosening the check would not be enough. The raw string is what gets forwarded, so letting "yes" through would hand the pipeline a word that this service has never sent it. The pipeline probably parses the text as a boolean again, in which case the failure would only move further in. Each new spelling therefore has to be translated to "true" or "false" before it lands on the DTO.

I also considered normalising everything, including what already parses, to one canonical form. That would be tidier, but a caller sending "TRUE" today has "TRUE" forwarded, and I have no reason to alter that. So bool.TryParse stays as the first test and its successes are returned untouched; only text it refuses is looked up among the extra spellings. A small case-insensitive dictionary holds those six words with their forwarded text, which keeps the accepted set readable in one place and avoids a chain of string comparisons in the handler. The comparer is ordinal, so the result does not depend on the server's culture.

Taking concrete values: "yes" currently fails bool.TryParse and raises the validation error; with the new lines it misses the first test, is found in the dictionary, and the DTO receives "true". Likewise "0" goes from an error to "false". "True" parses in both cases and is forwarded as "True", capital letter included. "maybe" fails both tests and still raises RequestValidationException with the same message.

The edges are mostly about white space. Since bool.TryParse tolerates padding, it would be odd for " true " to pass and " no " to fail, so the text is trimmed before the lookup. A string of only spaces is not null or empty, so it reaches the check, trims to nothing, matches no key and is rejected, just as it is at present. Null and empty never reach the lookup because the outer condition stays, which also means the trim is safe. Numbers other than 1 and 0 are not treated as true; "2" remains an error, because guessing at it would hide a client mistake.

Resolving the text goes into a private static method, because the handler then reads as a single assignment and the three outcomes sit together. The exception is still raised at the same point of the request, before the header credentials are parsed, so the order in which a client meets errors does not shift. The request object itself is not modified; only the DTO gets the translated text. The comment above the check has to change too, since its "yes" example and its claim that the raw string is always forwarded would both become untrue. The wording behind InvalidValueIsCscSupported still has to be checked: if it lists only true and false, it remains usable advice but no longer names every accepted form.

Tests should capture the DTO given to a fake pipeline and pin the forwarded text for each of the six spellings, plus a mixed-case one such as "Yes" and a padded one such as " n ". Alongside those, "TRUE" should arrive unchanged, an absent value should leave the DTO as converted, and "maybe", "2" and a blank of spaces should each throw RequestValidationException without the pipeline being called.

@@ -7,6 +7,8 @@
  * result becomes a card-not-found error rather than a near-empty response.
  */
 using ServiceStack;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TriPos.Api.Common;
 using TriPos.Api.Exceptions;
@@ -35,6 +37,20 @@
         /// </summary>
         private readonly MasterConfig masterConfig;
         private readonly ILaneContextProvider laneContextProvider;
+        /// <summary>
+        /// Spellings of IsCscSupported accepted besides those bool.TryParse understands, each with
+        /// the text forwarded to the pipeline in its place. Letter case is ignored.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> cscSupportedSpellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "yes", "true" },
+                { "y", "true" },
+                { "1", "true" },
+                { "no", "false" },
+                { "n", "false" },
+                { "0", "false" }
+            };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BinQueryService" /> class.
@@ -67,15 +83,10 @@
                 // the DTO property is InvokeManualEntry.
                 binqueryRequestDto.InvokeManualEntry = apiRequest.InokeManualEntry;
                 // Null or empty leaves the DTO value as the conversion set it. Any other text must
-                // parse with bool.TryParse, e.g. "yes" throws a validation error. The raw string,
-                // not the parsed bool, is what gets forwarded.
+                // be a recognised spelling of true or false, e.g. "maybe" throws a validation error.
                 if (!string.IsNullOrEmpty(apiRequest.IsCscSupported))
                 {
-                    if (!bool.TryParse(apiRequest.IsCscSupported, out _))
-                    {
-                        throw new RequestValidationException(ExceptionMessages.InvalidValueIsCscSupported);
-                    }
-                    binqueryRequestDto.IsCscSupported = apiRequest.IsCscSupported;
+                    binqueryRequestDto.IsCscSupported = ResolveIsCscSupported(apiRequest.IsCscSupported);
                 }
                 // Header credentials are parsed onto the DTO here, after its other fields are set
                 // and before the pipeline sees it.
@@ -97,5 +108,27 @@
             // Returned after the using block has disposed the logging context.
             return apiResponse;
         }
+
+        /// <summary>
+        /// Returns the IsCscSupported text to forward to the pipeline, or throws a validation error
+        /// when the text is not a recognised spelling of true or false.
+        /// </summary>
+        /// <param name="value">The text sent by the client; not null or empty.</param>
+        private static string ResolveIsCscSupported(string value)
+        {
+            // Text that already parses is forwarded exactly as the client sent it.
+            if (bool.TryParse(value, out _))
+            {
+                return value;
+            }
+
+            // Trimmed because bool.TryParse ignores surrounding white space too.
+            if (cscSupportedSpellings.TryGetValue(value.Trim(), out string forwardedValue))
+            {
+                return forwardedValue;
+            }
+
+            throw new RequestValidationException(ExceptionMessages.InvalidValueIsCscSupported);
+        }
     }
 }
